Training screens can show a character's current level cap and skill levels, but they cannot ask what one more training rank would give. They also cannot ask whether another rank is still worth spending. The class declares a skill level ceiling of 5, yet nothing uses it, so a skill can be "trained" past it with no warning. Callers need to preview the cap and skill level after one more rank, and to tell whether that rank still raises anything. The current cap and skill level results must stay exactly as they are.

Today the class answers only one question per subject. GetMaxLevel takes the join-type cap from JoinMaxLevel and adds CharacterTraining times TrainingCharacterLevel. It then clamps the sum between 0 and MaxMaxLevel. GetSkillLevel returns 1 plus the stored rank times TrainingSkillLevel. Both formulas are tied to the rank currently stored on the instance. Anything that wants the value at a different rank has to copy the arithmetic, including the clamp, and hope it stays in step with the parameters. That is the real gap for a training screen. It wants to show "current, then next" and to grey out a button when the next rank would change nothing.

The SkillMaxLevel constant of 5 sits beside the rank fields but is never read. So there is no place where the skill formula meets its ceiling. The character side has a ceiling in MaxMaxLevel, which GetMaxLevel already applies. But a caller cannot learn from GetMaxLevel alone that the clamp has kicked in and the next rank is wasted.

My plan is to pull each formula out into a static function of the rank: one for the level cap, taking the join type and a rank, and one for the skill level, taking a rank. The existing instance methods then call these with their stored rank. The arithmetic lives in exactly one place, and the preview methods reuse it with the rank plus one. The cap helper keeps the same Mathf.Clamp against 0 and MaxMaxLevel. The skill helper keeps the same "1 plus rank times TrainingSkillLevel" with no limit. GetMaxLevel and GetSkillLevel therefore return exactly what they return now for every input, and the callers in unitCharacter that compare GetSkillLevel against a needed level or test GetMaxLevel against MaxMaxLevel see no difference.

Another option is to clamp GetSkillLevel itself to SkillMaxLevel. That changes a result existing callers rely on, since the skill level check and the value handed out as Level would both move. The task says the current values stay, so the ceiling only governs the new questions. For the same reason I do not touch the three SetData overloads or the array sizes they build.

On the character side, the next cap is the cap helper at CharacterTraining plus one. Because the helper clamps, that value never exceeds MaxMaxLevel. "Can train" is simply "next cap is greater than current cap". Take the doc comment's own numbers: a join cap of 40, rank 2 and 5 levels per rank. The current cap is 50 and the next is 55, so training is possible if MaxMaxLevel is at least 55. If MaxMaxLevel were 60 and the rank were 4, the current cap is already 60. The next raw value of 65 is clamped back to 60, so the check reports false and the preview shows 60. The same check also yields false when TrainingCharacterLevel is 0, which is correct because more ranks change nothing.

On the skill side, I compute the raw level at rank plus one. Training is worthwhile only when that value is strictly above the current level and not above SkillMaxLevel. The preview returns that raw next value when training is worthwhile and the current level otherwise, so the preview never shows a drop or a rise past the ceiling. With TrainingSkillLevel at 1 and a stored rank of 3, the current level is 4 and the next is 5, so the skill can be trained and the preview says 5. At rank 4 the current level is 5 and the raw next is 6, which is above the ceiling. The check is false and the preview stays at 5. If the parameter were odd, say 3 per rank, rank 1 already gives 4 and rank 2 would give 7. Training then stops at 4 rather than overshooting. If an existing save already sits above 5, the check is false and the preview repeats the current value instead of falling.

The new skill methods index SkillTraining the same way GetSkillLevel already does. The JSON overload keeps whatever array is already there while the other two size it by E_Skill.Normal, so an index that is out of range fails the same way it fails today. I do not add separate guards for that, because that would make the previews behave differently from the value they preview. The static parameter getters for TrainingCharacterLevel and TrainingSkillLevel still read ManagerData.GameData directly, as before.

Beyond the method bodies, the header comment should mention the new preview and "can train" queries. SkillMaxLevel should gain a comment saying it bounds skill training but is not applied to GetSkillLevel. The existing GetMaxLevel summary stays accurate, since the bonus-then-clamp behaviour it describes is unchanged. The new helpers get their own short summaries, one of them stating the lack of a limit on the skill helper.

A test should pin down four things. First, GetMaxLevel and GetSkillLevel give identical values before and after for a spread of ranks. Second, the next cap equals the current cap plus TrainingCharacterLevel until MaxMaxLevel is reached, and "can train" turns false exactly there. Third, for skills, "can train" is false once the next level would exceed 5 and the preview never returns more than 5 unless the current level already does. Fourth, a zero per-rank parameter makes both "can train" answers false.

@@ -2,7 +2,8 @@
  * Holds a character's training rank and per-skill training ranks, and turns them into a level cap
  * and skill levels using parameters read from ManagerData.GameData. The three SetData overloads
  * fill the ranks from a JSON object, a CharacterData record or another TrainingData. GetMaxLevel
- * and GetSkillLevel then read the stored ranks.
+ * and GetSkillLevel then read the stored ranks. GetNextMaxLevel and GetNextSkillLevel preview the
+ * values one rank higher, and CanTrainCharacter / CanTrainSkill tell whether that rank still helps.
  */
 using UnityEngine;
 using ObrivelExtensions;
@@ -12,6 +13,10 @@
 	public const string JsonCharcterKey = "character_rank_lv";
 	public const string JsonSkillKey = "character_rank_skill";
 
+	/// <summary>
+	/// Ceiling for skill training: CanTrainSkill stops before a rank would pass it. GetSkillLevel
+	/// itself is not limited by it.
+	/// </summary>
 	public const int SkillMaxLevel = 5;
 	public int CharacterTraining;
 	public int[] SkillTraining = new int [3];
@@ -21,6 +26,24 @@
 	public static int JoinMaxLevel (eJoinType inJoin) { return (ManagerData.GameData == null) ? 99 : ManagerData.GameData.GetParameterInt ("CharacterMaxLevel_" + (int)inJoin, 0); }
 	public static int TrainingSkillLevel { get { return ManagerData.GameData.GetParameterInt ("TrainingSkillLevel", 0); } }
 	public static int TrainingCharacterLevel { get { return ManagerData.GameData.GetParameterInt ("TrainingCharacterLevel", 0); } }
+
+	/// <summary>
+	/// Level cap a character of the given join type has at the given training rank, limited to
+	/// the range 0..MaxMaxLevel.
+	/// </summary>
+	public static int GetMaxLevelAtRank (eJoinType inJoinType, int inRank)
+	{
+		int Result = JoinMaxLevel (inJoinType) + inRank * TrainingCharacterLevel;
+		return Mathf.Clamp (Result, 0, MaxMaxLevel);
+	}
+
+	/// <summary>
+	/// Skill level reached at the given skill training rank; not limited to SkillMaxLevel.
+	/// </summary>
+	public static int GetSkillLevelAtRank (int inRank)
+	{
+		return 1 + inRank * TrainingSkillLevel;
+	}
 
 
 
@@ -79,12 +102,41 @@
 	/// </summary>
 	public int GetMaxLevel (eJoinType inJoinType)
 	{
-		int Result = JoinMaxLevel (inJoinType) + CharacterTraining * TrainingCharacterLevel;
-		return Mathf.Clamp (Result, 0, MaxMaxLevel);
+		return GetMaxLevelAtRank (inJoinType, CharacterTraining);
+	}
+
+	/// <summary>
+	/// Level cap after one more training rank; equals GetMaxLevel once the cap is at MaxMaxLevel.
+	/// </summary>
+	public int GetNextMaxLevel (eJoinType inJoinType)
+	{
+		return GetMaxLevelAtRank (inJoinType, CharacterTraining + 1);
+	}
+
+	public bool CanTrainCharacter (eJoinType inJoinType)
+	{
+		return GetNextMaxLevel (inJoinType) > GetMaxLevel (inJoinType);
 	}
 
 	public int GetSkillLevel (int inIndex)
 	{
-		return 1 + SkillTraining [inIndex] * TrainingSkillLevel;
+		return GetSkillLevelAtRank (SkillTraining [inIndex]);
+	}
+
+	/// <summary>
+	/// True when one more rank raises the skill level without passing SkillMaxLevel.
+	/// </summary>
+	public bool CanTrainSkill (int inIndex)
+	{
+		int lNext = GetSkillLevelAtRank (SkillTraining [inIndex] + 1);
+		return lNext > GetSkillLevel (inIndex) && lNext <= SkillMaxLevel;
+	}
+
+	/// <summary>
+	/// Skill level after one more rank, or the current level when that rank cannot be trained.
+	/// </summary>
+	public int GetNextSkillLevel (int inIndex)
+	{
+		return CanTrainSkill (inIndex) ? GetSkillLevelAtRank (SkillTraining [inIndex] + 1) : GetSkillLevel (inIndex);
 	}
 }
